An operation-log table row holds its title as per-language texts, but it can't say which text to show for a given language. Each reader has to search the collection itself and handle missing or empty translations. Let a row give its title for a requested language, using a second, caller-chosen language when the first has no text, and report clearly when neither has one. Loading and saving stay as they are.

The row model carries its title in two forms, per-language texts and a text library id, and all it does with them is copy them between itself and the dto. Nothing on the row answers the question a table header really asks: which text belongs to this language? OperateLogTextResolver answers it by hand today, running FirstOrDefault over TitleDescribeCollection with a comparison on languageSN. That search has no second choice. A language without an entry gives a default pair whose value is null, and an entry with an empty text gives the empty text.

I want the row to answer this itself, because the rule for what counts as a usable title depends only on the row's own data. GetTitleDescribe takes the wanted language and a fallback language and returns the first usable text of the two. The fallback has to be an argument: the row doesn't know which language is the project default, and fixing a number here would be a guess. I also considered falling back to any text in the collection, but a dictionary promises no order, so the header could show an arbitrary language. A null result is more honest and leaves the next step to the caller.

Take a row with the text 时间 under 1 and an empty string under 2. Asking for 2 through the resolver's kind of search yields the empty string, and asking for 3 yields null. With the new method and 1 as fallback, both requests return 时间. Asking for 1 returns 时间 whatever the fallback is. Asking for 3 with fallback 2 returns null, since neither language has a usable text.

The collection itself can be null; the comment in Save already allows for that, so the private lookup treats a null collection as having no text. The same goes for a missing key and for an empty string. I deliberately test with IsNullOrEmpty and don't count whitespace as empty, so someone who wants a blank header can still enter a space and have it respected. Passing the same number twice only repeats the lookup. The method doesn't consult TitleDescribeID: turning that id into text needs the text library, which callers hold and the row does not. A row titled only through the library therefore returns null, and the doc comment has to say so.

Save's assignments don't change, and the new methods only read the collection, so it doesn't matter whether that object is also held by a dto. The header comment should mention the lookup, since it describes what the row does. Existing callers keep their own search until someone moves them over, which is a separate decision because it would change what they display. Tests should pin down a hit on the wanted language, the fallback for a missing key and for an empty text, a single space being returned as it is, and null both when neither language has a text and when the collection is null.

@@ -2,6 +2,8 @@
  * Holds one row of the operation-log table: whether it is in use, which kind of log it shows, and
  * its title, either as per-language texts or as a text library id. Load and Save copy the fields
  * one to one between the row and its dto, converting only the log type through FromDto and ToDto.
+ * GetTitleDescribe picks the title text for one language, with a second language to fall back on;
+ * it reads the per-language texts only and leaves the text library id to the caller.
  */
 #region
 
@@ -79,5 +81,32 @@
             operateLogTableInfoDto.TitleDescribeCollection = TitleDescribeCollection;
             operateLogTableInfoDto.TitleDescribeID = TitleDescribeID;
         }
+
+        /// <summary>
+        /// 获取指定语言的标签内容,该语言没有内容时使用备用语言的内容
+        /// </summary>
+        /// <param name="languageSN">语言类别</param>
+        /// <param name="fallbackLanguageSN">备用语言类别</param>
+        /// <returns>标签内容；两种语言都没有内容时返回 null,此时可由调用方使用 TitleDescribeID</returns>
+        public string GetTitleDescribe(int languageSN, int fallbackLanguageSN)
+        {
+            return FindTitleDescribe(languageSN) ?? FindTitleDescribe(fallbackLanguageSN);
+        }
+
+        /// <summary>
+        /// 查找单个语言的标签内容,没有或为空时返回 null
+        /// </summary>
+        private string FindTitleDescribe(int languageSN)
+        {
+            string text;
+            if (TitleDescribeCollection == null || !TitleDescribeCollection.TryGetValue(languageSN, out text))
+            {
+                return null;
+            }
+
+            // An empty text counts as missing, so that the fallback language is used. Whitespace
+            // is kept: a single space is how a title can be left blank on purpose.
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
